The time left on a map quest row is worked out once, when the row is filled in, and never changes after that. A player who keeps the list open sees an old value: a row that said one hour still says one hour when only minutes remain, and they may miss the quest. Please keep the displayed time current while the row is on screen, with the same units and wording as today. A quest whose closing time has passed should read zero minutes; today it can show a negative number, even when the row is first filled in.

The row works out its remaining time inside Init and nowhere else. It computes a span from close_ts, picks days, hours or minutes, writes the label and moves on. Update exists on the component, but all it does is return early while isInitialized is false and then fall off the end. So the label is a snapshot of the moment Init ran, and nothing on the row corrects it later.

That matters most near a unit boundary. Say Init runs with one hour and thirty seconds left. Hours is 1, so the label gets the hours text with 1. Two minutes later the real remainder is 58 minutes and 30 seconds, yet the label still claims an hour. With a periodic refresh, the same row picks the minutes branch at that point and shows 58, which is what the player needs in order to decide whether to start the quest now.

The second problem is in the last branch. Anything that is not a positive number of days or hours falls through to Minutes, and the existing comment admits that this includes negative spans. A quest that closed five minutes and twenty seconds ago gives Minutes of -5, so the value handed to the label is -5, and the built-in format would read 残り-5分. On a label that never moves, this only appears if the row is filled in late. Once the label counts down, every row left open long enough would reach it, so I have to settle it together with the refresh. Holding the minutes value at zero or above gives 0 for that input, both in Init and afterwards.

I want one routine that does the whole job of turning a MapQuest into label text, called from Init for the first write and from Update for the later ones. Two copies of the unit choice would drift apart. The span calculation moves over as it stands, including the difference in scale: the server-sync path receives close_ts times 1000 and the other path receives it unchanged. The unit choice now selects a text key, a fallback format and a number together, so the keyed text and the built-in format can no longer disagree about the unit.

Calling Init again on a timer would be the shortest route, but it is the wrong one. Init also looks up the map data and starts the icon load, and its callback assigns the texture and toggles the icon object. Repeating that every second for each row would be wasteful and might make the icon flicker. Only the label depends on the clock, so only the label should be revisited.

A coroutine is the other obvious candidate, since Start is already an IEnumerator. Unity stops coroutines when their game object is deactivated, though, so a row that is hidden and shown again would need extra code to restart it. Update simply resumes with the object, and by then the stored refresh time has usually passed, so the label is corrected straight away. I compare against Time.unscaledTime so that a changed time scale does not slow the countdown or stop it.

One second is a sensible interval. The finest unit on the label is a minute, so a change of minute shows up at most about a second late, and the cost is one small calculation per row per second. I don't see a reason to make it adjustable in the inspector. To avoid rebuilding the text for nothing, the row remembers the key and number it last wrote and returns early when both are the same. A row with 1 day and 5 hours left shows 1 day now, and its text isn't written again until the hours run down and the unit changes.

The fallback needs some care. It runs only when the label is empty after the keyed write, which is a fair test on a first write. On a later write the label already holds the previous text. If the keyed write leaves the label untouched when a key is missing, the old text would look like success and the countdown would freeze. Clearing the label before every write except the first keeps the check meaningful. I leave the first write uncleared so that Init treats whatever text the label already holds exactly as it does now.

The remembered key also tells me whether Init has run. It is null until the first write, and Update does nothing while it is null, so a component whose Start finishes before Init is called never touches an unset Quest. Init resets the key to null before writing, which means a row reused for a different map always gets its label written, even when the new unit and number happen to match the old ones.

I considered stopping the refresh once the label reaches zero, and decided against it. The remaining time depends on a clock that may be corrected while the screen is open, and a row that had given up at zero would then stay wrong. Carrying on costs next to nothing, because an unchanged value leads to an early return.

Nothing changes for the code around this component. MenuMapQuestList gets the component and keeps the rows in a list, and the quest tests tap OnTapQuest and OnTapSale; the signature of Init, the Quest property and both tap handlers keep their present form. A closed quest can still be tapped, because refusing the tap is a separate decision and probably belongs with whatever the server answers. The header comment should mention that Update now keeps the time current.

A test should fill in a row just above an hour, move the clock past the boundary and expect the minutes text without a second call to Init. Another should use a close_ts in the past and expect 0, both on the first write and after a refresh. It is also worth pinning that a missing text key still yields a moving fallback text, and that an enabled row on which Init was never called runs Update without an error. I still have to check that TextManager.InsertValueOutLabel builds its text from the key alone and not from what the label held before; its arguments suggest that it does.

@@ -1,6 +1,7 @@
 /*
  * One row of the map quest list. Init looks up local map data for the name and icon and shows the
- * time left before close_ts in days, hours or minutes. OnTapQuest fetches the quest behind this
+ * time left before close_ts in days, hours or minutes. Update keeps that time current while the
+ * row is active. OnTapQuest fetches the quest behind this
  * map, stores it and its parties in MainMenu and opens the detail menu. OnTapSale passes this
  * row's quest to the sell popup.
  */
@@ -28,6 +29,9 @@
     [SerializeField]
     private Text Limit;
 
+    // Seconds between two checks of the time left.
+    private const float LimitRefreshInterval = 1f;
+
     /// <summary>
     /// クエストデータ
     /// </summary>
@@ -37,6 +41,13 @@
     /// 初期化完了フラグ
     /// </summary>
     bool isInitialized = false;
+
+    // Text key and number last written to Limit. The key is null until Init has written the label.
+    string shownLimitKey = null;
+    int shownLimitValue = 0;
+
+    // Time.unscaledTime at which the time left is checked again.
+    float nextLimitRefreshTime = 0f;
 
     #endregion
 
@@ -65,6 +76,12 @@
         {
             return;
         }
+
+        //- 残り時間の更新
+        if (shownLimitKey != null && Time.unscaledTime >= nextLimitRefreshTime)
+        {
+            RefreshLimit(Quest);
+        }
     }
 
 
@@ -76,30 +93,9 @@
         var map_data = LocalMasterDataManager.GetMap(_map.id);
         // A map missing from local data leaves the name blank and skips the icon load below.
         Name.text = map_data != null ? map_data.name : string.Empty;
-        // The server-sync path is given close_ts times 1000, while the other path takes close_ts
-        // unchanged.
-        var timeSpan = ServerSyncTimeUtil.UseServerSyncTime ? ServerSyncTimeUtil.PreviousTimeForDataTime(_map.close_ts * 1000) : MainMenuUtility.PreviousTimeForDataTime(_map.close_ts);
-
-        // Uses the largest nonzero unit: 1 day 5 hours shows 1 day, 0 days 3 hours shows 3 hours,
-        // anything below an hour shows minutes, including zero or negative spans.
-        if (timeSpan.Days > 0)
-            TextManager.InsertValueOutLabel(Limit, "txt_p_MapQuestValueTimeDay", timeSpan.Days.ToString());
-        else if (timeSpan.Hours > 0)
-            TextManager.InsertValueOutLabel(Limit, "txt_p_MapQuestValueTimeHours", timeSpan.Hours.ToString());
-        else
-            TextManager.InsertValueOutLabel(Limit, "txt_p_MapQuestValueTimeMinutes", timeSpan.Minutes.ToString());
-
-        // If the text key leaves the label empty, a built-in format is used with the same unit
-        // choice.
-        if (string.IsNullOrEmpty(Limit.text))
-        {
-            if (timeSpan.Days > 0)
-                Limit.text = string.Format("残り{0}日", timeSpan.Days);
-            else if (timeSpan.Hours > 0)
-                Limit.text = string.Format("残り{0}時間", timeSpan.Hours);
-            else
-                Limit.text = string.Format("残り{0}分", timeSpan.Minutes);
-        }
+        // A null key marks the first write for this map, so the label is always written here.
+        shownLimitKey = null;
+        RefreshLimit(_map);
         //--------
         Quest = _map;
         // Icon loading skips a missing map entry, as the name line above does.
@@ -113,6 +109,50 @@
             });
         }
 
+    }
+
+    /// <summary>
+    /// 残り時間の表示更新
+    /// </summary>
+    private void RefreshLimit(MapQuest _map)
+    {
+        nextLimitRefreshTime = Time.unscaledTime + LimitRefreshInterval;
+
+        // The server-sync path is given close_ts times 1000, while the other path takes close_ts
+        // unchanged.
+        var timeSpan = ServerSyncTimeUtil.UseServerSyncTime ? ServerSyncTimeUtil.PreviousTimeForDataTime(_map.close_ts * 1000) : MainMenuUtility.PreviousTimeForDataTime(_map.close_ts);
+
+        // Uses the largest nonzero unit: 1 day 5 hours shows 1 day, 0 days 3 hours shows 3 hours,
+        // anything below an hour shows minutes. A closed quest shows 0 minutes.
+        var key = "txt_p_MapQuestValueTimeMinutes";
+        var format = "残り{0}分";
+        var value = Mathf.Max(timeSpan.Minutes, 0);
+        if (timeSpan.Days > 0)
+        {
+            key = "txt_p_MapQuestValueTimeDay";
+            format = "残り{0}日";
+            value = timeSpan.Days;
+        }
+        else if (timeSpan.Hours > 0)
+        {
+            key = "txt_p_MapQuestValueTimeHours";
+            format = "残り{0}時間";
+            value = timeSpan.Hours;
+        }
+
+        if (key == shownLimitKey && value == shownLimitValue)
+            return;
+
+        // Later writes start from an empty label, so old text cannot hide a missing text key.
+        if (shownLimitKey != null)
+            Limit.text = string.Empty;
+        shownLimitKey = key;
+        shownLimitValue = value;
+        TextManager.InsertValueOutLabel(Limit, key, value.ToString());
+
+        // If the text key leaves the label empty, a built-in format is used with the same unit.
+        if (string.IsNullOrEmpty(Limit.text))
+            Limit.text = string.Format(format, value);
     }
 
     #endregion
